Only the login test limits how long it waits. The order search, the delivered-state test and the shipping write-back test call the program directly, so if one of those calls hangs, the whole test run blocks and nothing says which call is stuck. Every call these tests make to search, fetch, update, write back or log in should get the same 30 seconds, and a call that overruns should fail its test with a message naming it. If a call throws, the test should report that exception itself, not a wrapper. The limit itself needs tests, and every existing check must stay.

The login test already states the principle I want everywhere. It runs AuthenticateUser on the thread pool, waits up to 30 seconds, and fails with "the login did not come back" if the wait runs out. Its comment gives the reason: a hang should fail the test instead of blocking the run. The other tests ignore that principle and call FiguratorController and FiguratorService straight from the test method.

Those calls are no safer than the login. SetDeliveredState, WriteBackToVisma, GetOrderFromFigurator and GetOrderShippingInfosSync presumably all talk to the same server, and the Sync suffix on the last one suggests it blocks on something asynchronous underneath. That is a classic place for a deadlock. If it happens, xUnit has no default limit for a synchronous fact, so the run just sits there.

Take SetDeliveredState(1001) as an example. If it never returns today, the assertion on the order status is never reached and there is no message. With the limit in place, the same hang ends after 30 seconds with "the delivery report did not come back". When the call behaves, the test goes on to fetch order 1001 and compares its status with Delivered, exactly as it does now.

The simplest route would be to copy the login test's Task.Run and Wait pair into each test. The write-back test alone makes five calls, so that would bury what it checks under repeated plumbing. A single private helper, WithinTimeLimit, takes a name for the call and the call itself, and hands back the result. Each test still reads as a sequence of calls and assertions.

xUnit also has a Timeout setting on the Fact attribute. I don't use it because it is meant for asynchronous tests, and these are synchronous. It would also limit the test as a whole, so a failure in the write-back test would not say whether the first write, the second write or a read got stuck. A name per call answers that directly.

The way the wait is done matters too. The current login.Wait throws an AggregateException if the login itself throws. If AuthenticateUser threw an InvalidOperationException with the text "refused", the test today would report an AggregateException around it. The helper uses Task.WaitAny, which returns an index and does not throw for a faulted task, and then GetAwaiter().GetResult(), which rethrows the original exception. This matters more once every call goes through the helper, because the tests that call directly today already show the plain exception and should not lose it.

Some calls return something and some probably don't, so there are two forms of the helper: one for a function and one for an action. The second wraps the action and passes it to the first, so the waiting logic exists once. If WriteBackToVisma does return a value, the compiler picks the function form and the test ignores the result, as it does now.

The limit is a static field of 30 seconds, the figure the login test already uses, so no test becomes stricter than the strictest one today. It applies to each call, not to the whole test. In the write-back test that could in theory add up if every call were slow, but a call that truly hangs fails the test after 30 seconds, so the run is never blocked for good. An optional parameter allows a shorter limit, which I need in order to test the helper without waiting half a minute.

Moving calls onto the thread pool is the one change in how the tests exercise the program. The login test already does this and then reads the password from CustomContext on the test's own thread, so that pattern is established. I leave the fixture's setup alone, since another test class takes the same fixture and depends on it behaving as it does.

A call that overruns is abandoned, not cancelled, because these methods take no cancellation token. It keeps a pool thread until it finishes, and a late write could still land while another test runs. I accept that: pool threads are background threads and do not keep the process alive, and the run is already failing with the right name at that point.

The guard deserves its own tests, since one that never fires would look just like one that works. The first gives the helper a call that waits on a TaskCompletionSource and a limit of 100 milliseconds, then expects a failure containing "the call did not come back". It releases the waiting thread before asserting, so a failed assertion leaves nothing stuck. The second passes a call that throws InvalidOperationException and expects that exact type and the message "refused", which an AggregateException would not satisfy.

All existing checks keep their expected values: order 1002 and its customer and dispatcher, the Delivered status, the track IDs "SHP-1" and "SHP-2", the unchanged Id, the journal number "1003-2", the refused login and the kept password. The login's failure text also comes out the same, because the helper appends "did not come back" to the name "the login". The comment there has to change, though, since the 30 seconds are no longer spelled out in that test.

@@ -44,6 +44,11 @@
 	public class FiguratorTests : IClassFixture<FiguratorStandInFixture>
 	{
 		/// <summary>
+		/// How long a single call to the program may take before its test fails.
+		/// </summary>
+		private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// The fixture is taken only so that xUnit creates it before these tests.
 		/// </summary>
 		public FiguratorTests(FiguratorStandInFixture fixture)
@@ -53,7 +58,7 @@
 		[Fact]
 		public void SearchOrders_ReturnsTheMatchingOrderOnly()
 		{
-			var orders = FiguratorController.SearchOrders(new VismaOrderSearchModel { OrderNumber = "1002" });
+			var orders = WithinTimeLimit("the order search", () => FiguratorController.SearchOrders(new VismaOrderSearchModel { OrderNumber = "1002" }));
 
 			var order = Assert.Single(orders);
 			// OrderNumber is a double, so the expected value is 1002d.
@@ -65,27 +70,28 @@
 		[Fact]
 		public void SetDeliveredState_PostsTheOrder()
 		{
-			FiguratorController.SetDeliveredState(1001);
+			WithinTimeLimit("the delivery report", () => FiguratorController.SetDeliveredState(1001));
 
-			Assert.Equal(BelnolioSalesOrderStatus.Delivered, FiguratorController.GetOrderFromFigurator("1001").BelnolioSalesOrderStatus);
+			var order = WithinTimeLimit("the order", () => FiguratorController.GetOrderFromFigurator("1001"));
+			Assert.Equal(BelnolioSalesOrderStatus.Delivered, order.BelnolioSalesOrderStatus);
 		}
 
 		[Fact]
 		public void WriteBackToVisma_CreatesTheShippingInfoThenUpdatesIt()
 		{
-			var order = FiguratorController.GetOrderFromFigurator("1003");
+			var order = WithinTimeLimit("the order", () => FiguratorController.GetOrderFromFigurator("1003"));
 
-			FiguratorController.WriteBackToVisma(new CreateShipmentResponse { ShipmentNumber = "SHP-1" }, order);
+			WithinTimeLimit("the first write-back", () => FiguratorController.WriteBackToVisma(new CreateShipmentResponse { ShipmentNumber = "SHP-1" }, order));
 			// The shipping infos are read back through FiguratorService, page 1 with a page size
 			// of 50.
-			var created = Assert.Single(FiguratorService.GetOrderShippingInfosSync(order, 1, 50));
+			var created = Assert.Single(WithinTimeLimit("the created shipping info", () => FiguratorService.GetOrderShippingInfosSync(order, 1, 50)));
 			Assert.Equal("SHP-1", created.TrackID);
 
 			// The second write-back for the same order updates the existing shipping info: the Id
 			// is the same and the track ID is now "SHP-2". The journal number asserted is
 			// "1003-2".
-			FiguratorController.WriteBackToVisma(new CreateShipmentResponse { ShipmentNumber = "SHP-2" }, order);
-			var updated = Assert.Single(FiguratorService.GetOrderShippingInfosSync(order, 1, 50));
+			WithinTimeLimit("the second write-back", () => FiguratorController.WriteBackToVisma(new CreateShipmentResponse { ShipmentNumber = "SHP-2" }, order));
+			var updated = Assert.Single(WithinTimeLimit("the updated shipping info", () => FiguratorService.GetOrderShippingInfosSync(order, 1, 50)));
 			Assert.Equal(created.Id, updated.Id);
 			Assert.Equal("SHP-2", updated.TrackID);
 			Assert.Equal("1003-2", updated.JournalNumber);
@@ -94,15 +100,57 @@
 		[Fact]
 		public void AuthenticateUser_WrongPassword_FailsAndKeepsTheLogin()
 		{
-			// The login runs on the thread pool and is given 30 seconds, so a hang fails the test
-			// instead of blocking the run.
-			var login = Task.Run(() => FiguratorController.AuthenticateUser("lager", "fel", "1"));
+			// A refused login has to come back with an answer, not hang.
+			var accepted = WithinTimeLimit("the login", () => FiguratorController.AuthenticateUser("lager", "fel", "1"));
 
-			Assert.True(login.Wait(TimeSpan.FromSeconds(30)), "the login did not come back");
-			Assert.False(login.Result);
+			Assert.False(accepted);
 			// The wrong password "fel" is refused, and the context keeps the fixture's password
 			// "frakt123".
 			Assert.Equal("frakt123", CustomContext.Get<string>("Password"));
 		}
+
+		[Fact]
+		public void WithinTimeLimit_CallThatHangs_FailsAndNamesTheCall()
+		{
+			var release = new TaskCompletionSource<bool>();
+
+			var failure = Record.Exception(() => WithinTimeLimit("the call", () => release.Task.Wait(), TimeSpan.FromMilliseconds(100)));
+			// The waiting pool thread is let go before anything is asserted.
+			release.SetResult(true);
+
+			Assert.NotNull(failure);
+			Assert.Contains("the call did not come back", failure.Message);
+		}
+
+		[Fact]
+		public void WithinTimeLimit_CallThatThrows_PassesTheExceptionOn()
+		{
+			var failure = Assert.Throws<InvalidOperationException>(
+				() => WithinTimeLimit("the call", () => throw new InvalidOperationException("refused")));
+
+			Assert.Equal("refused", failure.Message);
+		}
+
+		/// <summary>
+		/// Runs the call on the thread pool and returns its result. A call that hangs fails the
+		/// test by name instead of blocking the run.
+		/// </summary>
+		private static T WithinTimeLimit<T>(string name, Func<T> call, TimeSpan? limit = null)
+		{
+			var running = Task.Run(call);
+
+			// WaitAny does not throw when the call fails, so GetResult can rethrow the call's own
+			// exception without an AggregateException around it.
+			Assert.True(Task.WaitAny(new Task[] { running }, limit ?? TimeLimit) == 0, name + " did not come back");
+			return running.GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// The same for a call that returns nothing.
+		/// </summary>
+		private static void WithinTimeLimit(string name, Action call, TimeSpan? limit = null)
+		{
+			WithinTimeLimit(name, () => { call(); return true; }, limit);
+		}
 	}
 }
